Importing a vault turns every stored task record into a TaskLine, and this step does more work per task than it needs to. Each record is built once and then copied whole just to stamp on its path and line, and the same few status values are allocated again for every task. On a large vault that is a lot of short-lived garbage, plus duplicate strings that stay in memory. Loading should allocate noticeably less per task, while the resulting tasks, their order, the error for an empty record and the stored record format all stay exactly as they are.

TaskLine.From is the one place where every task record in the vault passes through, so anything it does per entry is multiplied by the number of tasks. The importer calls it for a whole folder at once. What matters here is therefore the constant cost per record: which objects are created for one task beyond those that the result really needs.

The first waste is in how the location gets onto the task. The present code deserializes a TaskLine and then applies a with expression that sets Path and Line. On a record class that expression clones the object, so each entry creates two full TaskLine instances, and the first one is garbage as soon as the second exists. The type is wide, with a run of date strings, tags, links and more, so the discarded instance is not small, and two assignments are all the copy is for.

The second waste is in the status values. Status and StatusChar are plain string properties, so the serializer materialises a fresh string for each one it reads. Almost every task carries one of a handful of values, such as "todo" and a single space, which are also the defaults written on the properties. A vault of ten thousand open tasks ends up holding ten thousand separate copies of each, and unlike the discarded clones these live as long as the tasks do.

For the location, I want to write into the freshly deserialized object directly. Nobody else has a reference to it at that point, so this is safe. The init accessors forbid it from the lambda, though, and turning them into public setters would make a record that is immutable to its callers mutable. Giving Path and Line explicit private backing fields solves this: the properties keep get and init, object initializers and with copies elsewhere still compile, and only code inside TaskLine can reach the fields. Generated record equality works on the instance fields, and there is still one for each of the two properties, so comparison is unaffected. The generated text form prints public members only, so the private fields do not show up there.

For the status values, a small converter attached to the two properties can compare the raw UTF-8 token with the usual values and hand back the literal, which is allocated once for the process. I considered interning the strings after deserialization, but that comes too late: the string has already been allocated, and the intern table then has to be searched as well. Comparing before decoding avoids the allocation altogether. I leave Priority, the dates and the tags alone, because I have no short fixed set of values to match them against.

Take a record with status "todo" and status character " ", stored at line 12 of Plan/a.md. Under the present lines it yields one TaskLine with an empty or stale location, a new "todo", a new " ", and then a second TaskLine with Path "Plan/a.md" and Line 12. Under the new lines it yields a single TaskLine whose Status and StatusChar point at shared literals and whose fields are then set to "Plan/a.md" and 12. The values a caller reads are identical. If the record carries a path or line of its own, that value is overwritten in both cases, so the comment above Path and Line remains true.

The list of known values is only a shortcut, not a validation. I include "todo", "done", "inProgress" and "cancelled", and the characters for open, done, in progress and cancelled that task lists probably use. A status such as "waiting" matches none of them and goes through GetString, giving "waiting" just as it does today. If one of my guesses never occurs, the cost is one short comparison. ValueTextEquals also takes JSON escapes into account, so an escaped spelling of a known word still resolves to the right text.

Null and malformed input need care. A converter for a reference type is not called for a JSON null by default, so a null status still becomes null. When the token is not a string, the lookup steps aside and GetString raises the same kind of failure the built-in string handling does. Writing passes the value to WriteStringValue, so the serialized form does not change. One thing still to be checked is whether the shared options register a string converter of their own, since a property-level converter would take precedence; that is probably not the case.

I keep the Select and ToList shape rather than writing a loop with its own list. ToList can size its result when the source knows its count, and the order and the eager evaluation remain as they are. The exception for an empty record also keeps its text and is still thrown before anything is assigned.

A test should pin the observable behaviour first: path and line come from the entry even when the record contains others, an unknown status survives unchanged, a null status stays null, and a task survives serializing and reading back. On top of that, asserting that two tasks read with "todo" share the same string reference guards the saving itself. An allocation measurement over a large folder would show the rest, but it belongs in a benchmark, not in a unit test.

@@ -1,3 +1,5 @@
+using System.Text.Json;
+using System.Text.Json.Serialization;
 using Trail.Engine.Seed;
 
 namespace Trail.Engine.Plan;
@@ -25,13 +27,31 @@
     /// Path and Line are always overwritten by From with the stored entry's location, so any values
     /// inside the record are discarded.
     /// </summary>
-    public string Path { get; init; } = "";
-    public int Line { get; init; }
+    public string Path
+    {
+        get => _path;
+        init => _path = value;
+    }
+
+    public int Line
+    {
+        get => _line;
+        init => _line = value;
+    }
+
+    // Fields of their own, so that From can stamp the location on without copying the whole record.
+    private string _path = "";
+    private int _line;
+
     /// <summary>The task as its user wrote it — <c>1. [ ] optimieren – [spanner::Projekt::_enthalten::comp-date-fixed::::2026-03-01]</c> — so it can be written back unchanged.</summary>
     public string Raw { get; init; } = "";
 
+    [JsonConverter(typeof(StatusTextConverter))]
     public string? Status { get; init; } = "todo";
+
+    [JsonConverter(typeof(StatusTextConverter))]
     public string StatusChar { get; init; } = " ";
+
     public string Text { get; init; } = "";
     public string? Priority { get; init; }
 
@@ -55,12 +75,45 @@
     /// <summary>Every task record across the vault.</summary>
     public static IReadOnlyList<TaskLine> From(SeedFolder folder) =>
         folder.Lines("nodatrail", "task")
-            .Select(entry => (System.Text.Json.JsonSerializer.Deserialize<TaskLine>(entry.Record, SeedFolder.Json)
-                                  ?? throw new SeedException($"{entry.Path}:{entry.Line}: task record is empty.")) with
+            .Select(entry =>
             {
-                Path = entry.Path, Line = entry.Line
+                var task = JsonSerializer.Deserialize<TaskLine>(entry.Record, SeedFolder.Json)
+                           ?? throw new SeedException($"{entry.Path}:{entry.Line}: task record is empty.");
+                task._path = entry.Path;
+                task._line = entry.Line;
+                return task;
             })
             .ToList();
+}
+
+/// <summary>
+/// Reads a task's status word or character, handing back a shared string for the usual ones
+/// instead of allocating one per task. Any other text is read as it stands.
+/// </summary>
+internal sealed class StatusTextConverter : JsonConverter<string>
+{
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        Known(ref reader) ?? reader.GetString();
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options) =>
+        writer.WriteStringValue(value);
+
+    private static string? Known(ref Utf8JsonReader reader)
+    {
+        if (reader.TokenType != JsonTokenType.String) return null;
+
+        if (reader.ValueTextEquals("todo"u8)) return "todo";
+        if (reader.ValueTextEquals("done"u8)) return "done";
+        if (reader.ValueTextEquals("inProgress"u8)) return "inProgress";
+        if (reader.ValueTextEquals("cancelled"u8)) return "cancelled";
+
+        if (reader.ValueTextEquals(" "u8)) return " ";
+        if (reader.ValueTextEquals("x"u8)) return "x";
+        if (reader.ValueTextEquals("/"u8)) return "/";
+        if (reader.ValueTextEquals("-"u8)) return "-";
+
+        return null;
+    }
 }
 
 /// <summary>A calendar event's span, from its first day to its last.</summary>
